Code that waits on the handle of a disconnect request cannot tell what became of the request. The handle is signalled when the state handler throws, but the exception itself goes only to whoever ran the event. A state that cannot take the request ignores it silently, so the waiter sits out its whole wait and learns nothing.

A disconnect request should tell its holder whether it was ignored, passed on or failed, and with which exception. The message text should mention an ignored or failed run and otherwise stay the same. Signalling and rethrowing must not change.

Execute casts the given state to StateBase and, if that works, calls OnDisconnectRequest inside a try block. When the handler throws, the catch block sets EventToSet and rethrows. When the cast yields null, the body is skipped and the handle stays unsignalled. All three courses leave the request object exactly as it was, so nothing on it records which one was taken.

That matters because the two parties are probably on different threads. The one that runs the state machine sees the rethrown exception; the one that created the request and blocks on EventToSet sees a bare signal. An AutoResetEvent carries no payload, so the waiter can only guess at the cause. The catch block is the one spot that holds both the exception and the request, and it currently drops the first without storing it on the second.

I also know that StateBase and StateOnline call Set on the same handle from their own code. A signal therefore does not always mean that the handler threw. That rules out the shortcut of telling waiters to treat every wake-up as an exception, and it is the reason the request itself needs to carry the answer.

The ignored case is the mirror image: there is no signal at all, and the waiter finds out only when its own wait expires. I could set the handle there too, but that would wake waiters that are left alone today, and the doc comment ties the handle to a timeout or transaction failure. I prefer to keep the signalling as it is and let the holder see afterwards that the state never took the request.

So I add a small enumeration with four values, Pending, Ignored, Dispatched and Failed, and two read-only properties, Outcome and Failure. A single exception property would cover the throwing case but leave ignored and passed on looking the same, since both would be null. A pair of booleans would permit combinations that make no sense. One value for the course taken plus the exception is the smallest shape that answers the question.

The name Dispatched is deliberately modest. A handler that returns has only accepted the call; the disconnect itself may still be running, may time out later or may be refused. Calling that value succeeded would promise something Execute does not know. The documentation of the value says so, so that nobody reads it as proof that the device is disconnected.

Order is the delicate part. In the catch block I store the exception first, then the outcome, and only then set the handle. A waiter woken by that signal therefore finds Failed together with a non-null Failure. Both fields are volatile, so a holder that polls instead of waiting also sees the writes in that order. A lock would add nothing, because each field is a single reference or enumeration value, and a reader that checks the outcome first gets a consistent picture of a run.

There is one gap I cannot close from here. If a handler sets EventToSet itself and then goes on working, the waiter may wake while Execute has not yet returned from the handler, and it reads Pending. That is truthful, since the run is still in progress, but it could surprise someone who expects a final value on every wake-up. I document it on the outcome property rather than trying to intercept signals that the handler raises on its own.

The comment on InvokeId speaks of a transaction that must be repeated, so the same instance may be executed more than once. Without a reset, a second run that goes well would still carry the exception of the first. Execute therefore starts by setting the outcome afresh and clearing the failure. Right after the cast it already knows whether the state can take the request, so the starting value is Ignored for a null cast and Pending otherwise, and no extra branch is needed at the end.

Take a handler that throws an InvalidOperationException with the text "Channel closed". Under the present lines the handle is set, the exception goes on to the caller of Execute, and the request says nothing about it. Under the new lines the handle is still set and the same exception is still rethrown, but Outcome is Failed and Failure is that very exception object, so the waiter can inspect its type and its stack trace.

Now take a state that implements IFsmState but does not derive from StateBase. Today Execute returns quietly and the handle stays unsignalled. With the change it still returns quietly and still does not signal, but Outcome reads Ignored and Failure is null. A null state goes the same way, because the cast gives null for it as well; it raises no exception today and raises none afterwards.

Message builds its text piece by piece and ends with the fieldbus frame. I append the outcome after the frame only when it is Ignored or Failed, and the exception's type name and text when there is one. For the example above the text ends with ", Outcome: Failed, Failure: InvalidOperationException: Channel closed". A request that is pending or dispatched keeps its present text, so ordinary log lines do not move. Anything that parses the message of a failed request would see a longer tail, which I think is unlikely but worth checking.

Existing derived events need no change, because the constructor is untouched and both properties live in the base class. The handlers do not need to know about them either, since only Execute writes the values and the properties have no setter. The comment in the try block that says the method only signals the handle has to be reworded, because it now records the result as well. It is also worth checking that EventBase and the derived events have no members called Outcome or Failure already.

A test should run a derived request against a state whose handler throws and check that the handle is signalled, the same exception comes out, and Failure holds it. A second should use a state outside StateBase and pin down Ignored with the handle still unsignalled. A third should run one instance twice, first failing and then returning normally, and expect Dispatched, a null Failure and a message without the failure tail. A fourth could read Outcome from inside the handler and expect Pending.

@@ -5,6 +5,32 @@
   using System.Threading;
   using Protocols;
   using Fsm;
+
+  /// <summary>
+  ///   Describes what became of the latest execution of an <see cref="EventDisconnectRequest" />.
+  /// </summary>
+  public enum DisconnectRequestOutcome
+  {
+    /// <summary>
+    ///   The request has not been executed yet, or the state handler is still running.
+    /// </summary>
+    Pending = 0,
+
+    /// <summary>
+    ///   The state cannot take disconnect requests. The wait handle is not signalled in this case.
+    /// </summary>
+    Ignored,
+
+    /// <summary>
+    ///   The state handler returned without an exception. This does not mean that the device is disconnected.
+    /// </summary>
+    Dispatched,
+
+    /// <summary>
+    ///   The state handler threw the exception found in <see cref="EventDisconnectRequest.Failure" />.
+    /// </summary>
+    Failed
+  }
 
   /// <summary>
   ///   Event object to notify the Online Scan State Machine ( <see cref="Scanning.ScanOnlineBase.FsmBase" /> ) that the
@@ -31,6 +57,17 @@
     /// </summary>
     private TimeSpan timeoutToWait;
 
+    /// <summary>
+    ///   Exception thrown by the state handler during the latest execution. Volatile, since it is usually read by the
+    ///   thread waiting for the event and not by the one executing it.
+    /// </summary>
+    private volatile Exception failure;
+
+    /// <summary>
+    ///   Outcome of the latest execution. Always written after the failure it belongs to.
+    /// </summary>
+    private volatile DisconnectRequestOutcome outcome = DisconnectRequestOutcome.Pending;
+
     #endregion
 
     #region Construction and Destruction
@@ -69,10 +106,23 @@
     /// Gets the wait handle to be notified if the communication from the DTM is not able to complete due to a timeout or transaction failure
     /// </summary>
     /// <value>The wait handle to notify.</value>
+    /// <remarks>
+    /// The signal does not tell its reason. See <see cref="Outcome"/> and <see cref="Failure"/> for details.
+    /// </remarks>
     public AutoResetEvent EventToSet
     {
       get => eventToSet;
       private set => eventToSet = value;
+    }
+
+    /// <summary>
+    /// Gets the exception the state handler threw during the latest execution of this request.
+    /// </summary>
+    /// <value>The exception, or <c>null</c> unless <see cref="Outcome"/> is
+    /// <see cref="DisconnectRequestOutcome.Failed"/>.</value>
+    public Exception Failure
+    {
+      get => failure;
     }
 
     /// <summary>
@@ -107,11 +157,41 @@
           System.Globalization.CultureInfo.CurrentUICulture, ", TimeoutToWait: {0}", TimeoutToWait ) );
         message.Append( string.Format( 
           System.Globalization.CultureInfo.CurrentUICulture, ", FieldbusFrame: {0}", FieldbusFrame ) );
+
+        // Only an ignored or failed request names its outcome, all others keep the plain text.
+        var currentOutcome = Outcome;
+        if( currentOutcome == DisconnectRequestOutcome.Ignored || currentOutcome == DisconnectRequestOutcome.Failed )
+        {
+          message.Append( string.Format(
+            System.Globalization.CultureInfo.CurrentUICulture, ", Outcome: {0}", currentOutcome ) );
+        }
+
+        var currentFailure = Failure;
+        if( !( currentFailure is null ) )
+        {
+          message.Append( string.Format(
+            System.Globalization.CultureInfo.CurrentUICulture, ", Failure: {0}: {1}",
+            currentFailure.GetType().Name, currentFailure.Message ) );
+        }
+
         return message.ToString();
       }
     }
 
     /// <summary>
+    /// Gets what became of the latest execution of this request.
+    /// </summary>
+    /// <value>The outcome of the latest execution.</value>
+    /// <remarks>
+    /// A state handler may signal <see cref="EventToSet"/> on its own before it returns. A thread woken that way can
+    /// still read <see cref="DisconnectRequestOutcome.Pending"/> here.
+    /// </remarks>
+    public DisconnectRequestOutcome Outcome
+    {
+      get => outcome;
+    }
+
+    /// <summary>
     /// Gets the max timespan to wait until the initated request becomes aborted due to timeout
     /// </summary>
     /// <value>The max timespan to wait for the DTM's communication to complete.</value>
@@ -133,16 +213,26 @@
     {
       // A state not derived from StateBase ignores the request, and EventToSet stays unsignalled.
       var stateBase = fsmState as StateBase;
+
+      // The same instance may be executed again to repeat a transaction, so drop the previous result.
+      this.outcome = stateBase is null ? DisconnectRequestOutcome.Ignored : DisconnectRequestOutcome.Pending;
+      this.failure = null;
+
       if( !( stateBase is null ) )
       {
         try
         {
-          // The timeout itself is not enforced here; this method only signals the handle when the
-          // handler throws.
+          // The timeout itself is not enforced here; this method records the outcome and signals the
+          // handle only when the handler throws.
           stateBase.OnDisconnectRequest( this );
-        }
-        catch( Exception )
-        {
+          this.outcome = DisconnectRequestOutcome.Dispatched;
+        }
+        catch( Exception exception )
+        {
+          // Record the failure before signalling, so that the woken thread finds it.
+          this.failure = exception;
+          this.outcome = DisconnectRequestOutcome.Failed;
+
           // Notify waithandle, since we will not send a default disconnect request to the device
           // but to the DTM process, since it has no information about the connect response that would've notied 
           // the disconnect request.
